Apart from the long press on the pause button and the two-finger shock wave, the level tests only drive mobile play with mouse clicks, and mobile is where most people play. Nothing checks that a single finger walks the player, that a locked screen ignores it, or that it can tap the door open. Nothing checks the gem-hold timing on a block with a finger either. The "a release before fills" half of the hold rule is only covered by a 0.3 s click, well clear of the 0.5 s threshold. Add mobile coverage for these paths and pin the release just under the threshold.

The level tests cover a lot of the example level, but almost always through desktop input. Walking, the door and the gem hold on activables are all driven by Click or a mouse0 press, which go through the mouse. Mobile play appears in only two places. The pause test sets Engine.mobile and uses HoldOnScreen on the on-screen pause button. The two-finger test charges the shock wave by holding mouse0 with two touches set, then fires it by clearing the touches and releasing. So the most common mobile gesture, one finger on the ground or on something to activate, has no test of its own. If the touch path parted from the mouse path, the suite would stay green.

The two-finger test already shows how a finger is fed to the engine. It sets the mouse position, presses mouse0 and sets the touches at that position. Lifting is the reverse: it clears the touches and releases mouse0. I want the same recipe with one finger. That is Engine.SetTouches with a single point, which should be fine because SetTouches is already called with zero and with two points. Then every mobile test speaks the same input language as the wave test, and nothing new is invented in the harness.

Repeating those five calls in every test would be noisy, so I want a small helper that holds one finger on a world point's screen position for a given time and then lifts it. The existing hold test already turns a world point into a screen point by hand with Camera.main.WorldToScreenPoint and a new Vector2 from its x and y. I will pull that into a screen-point helper and use it in both places, so the desktop hold test and the finger helper cannot disagree about where a point lands on screen. That is a pure restructuring of that test: the same mouse position is set and the same checks follow.

One detail of the finger helper needs care. After the lift, the caller often checks something right away, such as the waypoint marker's position. I do not know whether the game places the marker on press or on lift, so the helper runs a tenth of a second after the lift. That way either reading has been registered before the caller looks. I use Run rather than Step for this. Run is already called from the static helpers like TakeGem, so a static finger helper can call it safely.

The first new case is walking on mobile. With Engine.mobile set and the level open, a finger on (2, 0, 2) must put the waypoint marker there with its sprite shown. After 2.5 s the player must stand on that point and the sprite must be hidden again. Those are the same expectations the click test has, and the timing is generous because the helper has already spent 0.2 s. The case then locks touch input and puts a finger on (-2, 0, 2). A full second later the player must still be at (2, 0, 2). Then it unlocks. Under today's suite a touch path that ignored the lock would go unnoticed; this case catches it.

The second case is the door on mobile. Gems 0 and 1 are taken with TakeGem, which works by warping and so does not depend on input. The player is then warped to DoorFront and given a second to settle, as every door test does. A finger on the door, followed by the 0.7 s cool-down, must show the open group. A second touch must activate the door, hide the group and spend the held gems. A finger on (0, 0, 14) must then walk the player through the opened way. This mirrors the desktop door test check for check. It pairs with a door-touch helper that mirrors TapDoor: it touches the door object's position and waits out the cool-down.

I leave the lacking-gems notice out of the mobile door case. On desktop it is closed with Tap("Submit"), and on mobile it is not clear that the same virtual button reaches the notice. The pause menu on mobile is opened through a separate on-screen button. Asserting a guess there would make the test about the harness rather than the game.

The third case is the hold rule on mobile. The rule comment says a hold takes a gem back after 0.5 s and then one every 0.7 s, while a release before that fills the block. The desktop test checks exactly that with the mouse. I build the same block at (3, 0.5, 2) under a fresh Activables root and take gems 0, 1 and 2. I give the block two gems with 0.3 s finger touches, each followed by 0.7 s. Then I hold one finger on the block's screen point and check the same marks. At 0.46 s it holds 2, and at 0.56 s it holds 1 because 0.5 s has passed. At 1.16 s it still holds 1, and at 1.31 s it is empty because 0.5 + 0.7 = 1.2 s has passed. Lifting the finger afterwards gives nothing more back, the player holds all three gems, and the picked-up count is still 3. The marks sit on either side of each threshold with the same margins the desktop case uses. A touch path that timed holds from the lift, or counted each finger frame as a new press, would fail one of them.

The fourth addition sharpens the desktop rule itself. Today "a release before fills" is only shown by Click with 0.3 s, which sits 0.2 s below the threshold. A timer that fired at 0.4 s instead of 0.5 s would pass every release check. So at the end of the desktop hold test, once the block is empty and the player holds three gems, I add a click of 0.45 s on the block followed by 0.7 s. The expectation is that it fills: the block holds a single gem and the player holds two. That reuses Click with a duration exactly as the test already calls it. The only difference is that the release comes 0.05 s short of 0.5 s instead of 0.2 s short.

Here is how the new mark plays out with values. Under today's lines, the last state the test checks is an empty block with three gems on the player, and nothing probes the gap between 0.3 s and 0.5 s with a release. Under the new lines, a press released at 0.45 s must move one gem onto the block, so the block count goes from 0 to 1 and the player's from 3 to 2. If the threshold crept down to 0.44 s, the same press would be read as a hold on an empty block. The block would stay at 0, and the test would fail.

I do not add a picked-up count check after that last fill. The existing "counted once" comment shows that the count tracks first pickups. What giving a gem away does to it is not pinned anywhere in these tests, so I leave it alone rather than assert an inference.

The header comment describes how input is fed: Click, Tap, Stick and HoldOnScreen. Since the mobile cases now feed single fingers as mouse0 held with a touch at the mouse position, I extend that sentence so the recipe is documented where a reader looks first. None of this touches SaveLevelInfo or AssertLevelInfo. They keep their names, internal visibility and behaviour, so the menu tests that call SaveLevelInfo and AssertLevelInfo(false) get exactly what they get today.

Every new case ends with Assert.Empty(Engine.errors), as the file's convention requires. That means a touch path that logs an error fails even if every gameplay check passes. No existing check is dropped or loosened. The hold test keeps all its assertions and only gains the final near-threshold fill.

@@ -1,7 +1,8 @@
 /*
  * Drives the example level through the inherited GameTest helpers and checks the results through
  * the game's singletons and SaveManager. Open loads a scene, Run and Step advance simulated time,
- * and Click, Tap, Stick and HoldOnScreen feed input. Each test opens a scene, acts, and ends by
+ * and Click, Tap, Stick and HoldOnScreen feed input; on mobile a finger is fed as mouse0 held with a
+ * touch set at the mouse position, then lifted. Each test opens a scene, acts, and ends by
  * asserting that Engine.errors stayed empty, so a script that logs an error fails the test even if
  * every other check passes. Extra objects are built under a Scenes root and only come alive when
  * Scenes.Open activates it. SaveLevelInfo and AssertLevelInfo are internal so other test classes
@@ -146,6 +147,31 @@
         // With the camera behind the player on -z, pulling the stick down walks one unit toward
         // -z: z becomes z - 1 after a second.
         Near(new Vector3(-4, 0, z - 1), Player.Instance.GetTransform.position);
+        Assert.Empty(Engine.errors);
+    }
+
+    // Rule: on mobile one finger walks the player like a click, and a locked screen ignores it.
+    [Fact]
+    public void OnMobileAFingerWalksThePlayerUnlessInputIsLocked()
+    {
+        Engine.mobile = true;
+        Open("Level_Molnar");
+        // A finger on the ground puts the waypoint marker there and shows its sprite, as a click
+        // does. The player arrives and the sprite is hidden within 2.5 s.
+        Touch(new Vector3(2, 0, 2));
+        Near(new Vector3(2, 0, 2), WayPoint.Instance.transform.position);
+        Assert.True(WayPoint.Instance.spriteRenderer.enabled);
+        Run(2.5f);
+        Near(new Vector3(2, 0, 2), Player.Instance.GetTransform.position);
+        Assert.False(WayPoint.Instance.spriteRenderer.enabled);
+
+        // While touch input is locked, the finger is ignored and the player stays put for a full
+        // second.
+        TouchManager.Instance.Lock();
+        Touch(new Vector3(-2, 0, 2));
+        Run(1);
+        Near(new Vector3(2, 0, 2), Player.Instance.GetTransform.position);
+        TouchManager.Instance.Unlock();
         Assert.Empty(Engine.errors);
     }
 
@@ -297,6 +323,33 @@
 
         // Walking to z 14, past the door front at z 10, shows the way is open.
         Click(new Vector3(0, 0, 14));
+        Run(3);
+        Near(new Vector3(0, 0, 14), Player.Instance.GetTransform.position);
+        Assert.Empty(Engine.errors);
+    }
+
+    // Rule: on mobile the door is opened by touching it, the same two steps as with clicks.
+    [Fact]
+    public void OnMobileTouchingTheDoorWithTwoGemsOpensTheWay()
+    {
+        Engine.mobile = true;
+        Open("Level_Molnar");
+        TakeGem(0);
+        TakeGem(1);
+        var door = Named("Door").GetComponent<Door>();
+        Player.Instance.Warp(DoorFront);
+        Run(1);
+        // The first touch shows the open group; the second activates the door, spends the held
+        // gems and hides the group.
+        TouchDoor();
+        Assert.True(door.openGroup.activeSelf);
+        TouchDoor();
+        Assert.True(door.activated);
+        Assert.False(door.openGroup.activeSelf);
+        Assert.Empty(GemManager.Instance.gems);
+
+        // A finger on z 14, past the door front at z 10, walks the player through.
+        Touch(new Vector3(0, 0, 14));
         Run(3);
         Near(new Vector3(0, 0, 14), Player.Instance.GetTransform.position);
         Assert.Empty(Engine.errors);
@@ -683,8 +736,7 @@
         // A press held on the block's screen point: at 0.46 s it still holds 2, at 0.56 s one has
         // come back (past 0.5 s), at 1.16 s still one, and at 1.31 s none (past 0.5 + 0.7 = 1.2
         // s).
-        Vector3 p = Camera.main.WorldToScreenPoint(block.transform.position);
-        Engine.SetMouse(new Vector2(p.x, p.y));
+        Engine.SetMouse(ScreenPoint(block.transform.position));
         Engine.Press("mouse0");
         Run(0.46f);
         Assert.Equal(2, block.gems.Count);
@@ -701,6 +753,57 @@
         Assert.Empty(block.gems);
         Assert.Equal(3, GemManager.Instance.gems.Count);
         Assert.Equal(3, SaveManager.GetPickedUpGems()); // counted once
+
+        // A press released at 0.45 s, just under the 0.5 s threshold, still fills the block
+        // instead of being read as a hold.
+        Click(block.transform.position, 0.45f);
+        Run(0.7f);
+        Assert.Single(block.gems);
+        Assert.Equal(2, GemManager.Instance.gems.Count);
+        Assert.Empty(Engine.errors);
+    }
+
+    // Rule: on mobile a finger held on an activable follows the same timing as the mouse.
+    [Fact]
+    public void OnMobileAFingerHeldOnAnActivableTakesGemsBackOnTime()
+    {
+        Engine.mobile = true;
+        Open("Level_Molnar");
+        TakeGem(0);
+        TakeGem(1);
+        TakeGem(2);
+        var root = Scenes.Root("Activables");
+        var block = Block("Block", root, new Vector3(3, 0.5f, 2)).AddComponent<Activable>();
+        Scenes.Open(root);
+        Run(0.5f);
+        // Two short touches give the block two of the three held gems.
+        Touch(block.transform.position, 0.3f);
+        Run(0.7f);
+        Touch(block.transform.position, 0.3f);
+        Run(0.7f);
+        Assert.Equal(2, block.gems.Count);
+
+        // One finger kept down on the block: 2 at 0.46 s, 1 at 0.56 s, still 1 at 1.16 s and
+        // none at 1.31 s, the same marks as with the mouse.
+        Vector2 finger = ScreenPoint(block.transform.position);
+        Engine.SetMouse(finger);
+        Engine.Press("mouse0");
+        Engine.SetTouches(finger);
+        Run(0.46f);
+        Assert.Equal(2, block.gems.Count);
+        Run(0.1f);
+        Assert.Single(block.gems);
+        Run(0.6f);
+        Assert.Single(block.gems);
+        Run(0.15f);
+        Assert.Empty(block.gems);
+        // Lifting the finger gives nothing more back, and the pickups are still counted once.
+        Engine.SetTouches();
+        Engine.Release("mouse0");
+        Run(0.7f);
+        Assert.Empty(block.gems);
+        Assert.Equal(3, GemManager.Instance.gems.Count);
+        Assert.Equal(3, SaveManager.GetPickedUpGems());
         Assert.Empty(Engine.errors);
     }
 
@@ -723,6 +826,36 @@
         // The 0.7 s wait covers the door's cool-down, so a following tap counts.
         Click(Named("Door").transform.position);
         Run(0.7f);
+    }
+
+    /// <summary>A finger on the door, then its cool-down.</summary>
+    static void TouchDoor()
+    {
+        // The same 0.7 s cool-down as TapDoor, so a following touch counts.
+        Touch(Named("Door").transform.position);
+        Run(0.7f);
+    }
+
+    /// <summary>The screen position of a world point, as the mouse and touches take it.</summary>
+    static Vector2 ScreenPoint(Vector3 world)
+    {
+        Vector3 p = Camera.main.WorldToScreenPoint(world);
+        return new Vector2(p.x, p.y);
+    }
+
+    /// <summary>One finger held on a world point's screen position, then lifted.</summary>
+    static void Touch(Vector3 world, float duration = 0.1f)
+    {
+        // As in the two-finger test, a finger is mouse0 held with a touch at the mouse position.
+        // The 0.1 s after the lift lets the release register before the caller checks anything.
+        Vector2 finger = ScreenPoint(world);
+        Engine.SetMouse(finger);
+        Engine.Press("mouse0");
+        Engine.SetTouches(finger);
+        Run(duration);
+        Engine.SetTouches();
+        Engine.Release("mouse0");
+        Run(0.1f);
     }
 
     static void ClickButton(string name)
